The panel always paints its caption as one line, right up to the edges of the area left for it. A text longer than the panel is wide is simply cut off with nothing to show that it was, and line breaks in the caption have no effect. Let code keep a distance around the caption (CaptionMargin), break it over several lines (CaptionWrap) and mark text that had to be left out with three dots (CaptionEllipsis). Horizontal and vertical alignment must still hold for several lines. Rotated captions stay on one line. Panels that set none of these must paint exactly as today.

DrawCaption ends in a single call to ZALNETORDrawTextExt with the whole Caption and the rectangle it was given. The flags it builds always contain 64, 32 and 2048, which the comment above them names as expand tabs, single line and no prefix. Because 32 is unconditional, no caption can ever occupy more than one line, whatever the height of the panel.

Paint hands DrawCaption the rectangle r as it stands, so text aligned to the left or right begins directly at the edge of that area. Nothing between the two offers a way to hold it off. The need is therefore threefold: a distance, line breaking, and a visible sign when something had to be dropped.

The obvious short route is to swap flag 32 for the word-break flag of the text API and let the system do the rest. I decide against it because the alignment table is combined with the single-line flag, and the vertical centre and bottom flags only work for single-line text. A centred caption would jump to the top as soon as it wrapped. It also still has to be checked how the font effects inside ZALNETORDrawTextExt treat multi-line text, and I would rather not depend on that.

So I break the caption in the panel itself and draw each line with the same call that is used now, in a strip one line high. Every strip stays a single-line drawing, which is what the routine already gets today. The horizontal part of the alignment flags goes along with each strip. The vertical part, the values 4 and 8, is taken out and used to place the whole block of lines.

An example with easy numbers: every character is 6 pixels wide, a line is 13 high, the caption is "Save all open files" and the area is 60 by 40, centred. The text needs 114 pixels, so today it is drawn as one line of which only about half can be seen. With CaptionWrap, "Save all" takes 48 pixels, and adding "open" would make 78, so a new line starts. "open files" takes exactly 60 and fits, since the comparison is less than or equal. The two lines make a block of 26, so it starts 7 pixels below the top, with the second line at 20.

If the same area is only 20 high, 20 / 13 leaves room for one line. Without the ellipsis, only "Save all" is painted, because beyond the first line, which is always drawn, I keep whole lines only and never paint half a line over the lower edge. With CaptionEllipsis, the kept line has to announce the missing text. The dots take 18 pixels, 42 remain, seven characters fit, and the result is "Save al...". CaptionEllipsis alone, without wrapping, gives the same text, because the full line of 114 is wider than 60.

A margin of 4 on the 60 by 40 area leaves 52 by 32. Now "open files" no longer fits on one line, so breaking gives "Save all", "open" and "files", and only two lines have room. With the ellipsis the second becomes "open...", which at 42 pixels stays inside the 52. This case is worth having in a test because margin, wrapping and shortening all act together.

A few inputs need care when breaking. A word wider than the line is split between characters, and at least one character is always taken, so the loop ends even on a very narrow panel. Surrogate pairs are kept together. Blank lines in the caption remain blank lines, while spaces at the start and end of a line are dropped so that they do not push centred text sideways. A caption that is null or empty, or an area without width or height, paints no text in these modes.

Tabs are a trap: TextWidth on the canvas does not expand them, but flag 64 does when drawing. Measured and painted widths would then disagree, and a line thought to fit could be clipped. In the two new modes I treat a tab as one space and leave flag 64 out. The ordinary path keeps expanding tabs as it does now.

Rotated captions go on using the present path. They have their rectangle realigned for the angle by ZALNETORAlignTextRect, and horizontal strips make no sense for them. The test for rotation is needed twice, so it moves into a small method with the same condition, and the realignment keeps using FAlignment. CaptionMargin does apply to them, because it only shrinks the rectangle beforehand.

I apply the margin in Paint rather than in DrawCaption. The header panel overrides DrawCaption, and this way its version also receives the reduced rectangle instead of having to know about the setting. If the margin uses up the whole area, Paint skips the caption, since an inverted rectangle would be passed on otherwise. A negative margin is taken as 0.

The layout is worked out anew at each paint and not stored. It depends on text, font, size and margin, and a stored result would need invalidating in each of those places. The cost is some text measuring per paint, only when one of the modes is on, and the number of characters that fit is found by halving instead of stepping. The setters call Invalidate when the value really changes, and none of them rebuilds the background, which does not depend on the caption layout.

Resizing is the one event that needs extra attention. Resize so far only notifies the children for a gradient fill. A different width can change every line break, so a repaint of just the newly exposed strip would leave parts of the old layout standing. Whether the window already repaints fully is probably a matter of the base class, so I request it explicitly when wrapping or the ellipsis is on.

All three settings default to 0 or false, and then DrawCaption passes the same text, rectangle, flags and style value as before. The scroll bar thumb, which falls back to this Paint, and the other descendants thus see no difference. A test should pin that down first, then the example above for top, centre and bottom alignment, an exact fit at 60 pixels, a caption containing a line break, a single overlong word, and a rotated caption with both modes on. What remains to be checked by eye is how shadows or similar effects look where two lines meet.

@@ -5,7 +5,8 @@
  * rebuilds the background through CreateBack and invalidates the panel. GetFillObject and
  * GetFont3D prefer objects supplied by the base class and fall back to the panel's own, so
  * painting code always goes through them. Destroy detaches both hooks before freeing the owned
- * objects.
+ * objects. The caption is a single line by default; CaptionMargin, CaptionWrap and
+ * CaptionEllipsis keep it off the edges, break it into lines and mark text that was left out.
  */
 using Borland.Delphi.System;
 using Borland.Vcl.Classes;
@@ -19,6 +20,7 @@
 using ZALNETOR.Vcl.LMDFXCaption;
 using ZALNETOR.Vcl.ZALNETORGraph;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ZALNETOR.Vcl.ZALNETORCustomPanelFill
@@ -58,6 +60,49 @@
 				SetTransparentBorder(Value);
 			}
 		}
+
+		//  Distance in pixels kept free on all four sides of the caption
+		[Browsable(false)]
+		public int CaptionMargin
+		{
+			get
+			{
+				return FCaptionMargin;
+			}
+			set
+			{
+				SetCaptionMargin(value);
+			}
+		}
+
+		//  Breaks an unrotated caption at line breaks and between words
+		[Browsable(false)]
+		public bool CaptionWrap
+		{
+			get
+			{
+				return FCaptionWrap;
+			}
+			set
+			{
+				SetCaptionWrap(value);
+			}
+		}
+
+		//  Ends an unrotated caption with three dots when a part of it does not fit
+		[Browsable(false)]
+		public bool CaptionEllipsis
+		{
+			get
+			{
+				return FCaptionEllipsis;
+			}
+			set
+			{
+				SetCaptionEllipsis(value);
+			}
+		}
+
 		//  Backing field for property Alignment
 		internal TLMDAlignment FAlignment;
 		
@@ -69,6 +114,15 @@
 
 		//  Backing field for property FontFX
 		internal TLMDFxCaption FFontFx;
+
+		//  Backing field for property CaptionMargin
+		internal int FCaptionMargin;
+
+		//  Backing field for property CaptionWrap
+		internal bool FCaptionWrap;
+
+		//  Backing field for property CaptionEllipsis
+		internal bool FCaptionEllipsis;
 		
 		protected internal new TLMDAlignment Alignment
 		{
@@ -129,6 +183,38 @@
 				Invalidate();
 			}
 		}
+
+		internal void SetCaptionMargin(int aValue)
+		{
+			if (aValue < 0)
+			{
+				aValue = 0;
+			}
+			if (aValue != FCaptionMargin)
+			{
+				FCaptionMargin = aValue;
+				Invalidate();
+			}
+		}
+
+		internal void SetCaptionWrap(bool aValue)
+		{
+			if (aValue != FCaptionWrap)
+			{
+				FCaptionWrap = aValue;
+				Invalidate();
+			}
+		}
+
+		internal void SetCaptionEllipsis(bool aValue)
+		{
+			if (aValue != FCaptionEllipsis)
+			{
+				FCaptionEllipsis = aValue;
+				Invalidate();
+			}
+		}
+
 		public TLMDCustomPanelFill(Component AOwner) : base(AOwner)
 		{
 			ControlStyle = this.ControlStyle | TControlStyle.csSetCaption;
@@ -139,6 +225,9 @@
 			FAlignment = TLMDAlignment.agCenter;
 			FFontFx = new TLMDFxCaption();
 			FFontFx.OnChange = this.GetChange;
+			FCaptionMargin = 0;
+			FCaptionWrap = false;
+			FCaptionEllipsis = false;
 		}
 
 		public override void Destroy()
@@ -271,6 +360,155 @@
 		{
 		}
 
+		internal bool IsCaptionRotated()
+		{
+			return (GetFont3D() is TLMDFxCaption) && (0 < (ushort)((TLMDFxCaption)GetFont3D()).Angle);
+		}
+
+		internal void DrawCaptionText(string aText, TRect aRect, int TF)
+		{
+			// The style value is 8 | 2 = 10 when Enabled and 8 | 1 = 9 when disabled.
+			ZALNETOR.Vcl.ZALNETORUtils.Unit.ZALNETORDrawTextExt(Canvas, aText,
+				GetFont3D(), aRect, TF, (TLMDDrawTextStyles)(ushort)(8 | (1 << (Enabled ? 1 : 0))), IntPtr.Zero);
+		}
+
+		// Returns how many leading characters of aText fit into aWidth pixels.
+		internal int FitCaptionChars(string aText, int aWidth)
+		{
+			int Low = 0;
+			int High = aText.Length;
+			while (Low < High)
+			{
+				int Middle = (Low + High + 1) / 2;
+				if (Canvas.TextWidth(aText.Substring(0, Middle)) <= aWidth)
+				{
+					Low = Middle;
+				}
+				else
+				{
+					High = Middle - 1;
+				}
+			}
+			// A surrogate pair is never split.
+			if ((Low > 0) && (Low < aText.Length) && char.IsHighSurrogate(aText[Low - 1]))
+			{
+				Low--;
+			}
+			return Low;
+		}
+
+		// Breaks one paragraph between words and adds at least one line to aLines.
+		internal void WrapCaptionPart(string aPart, int aWidth, List<string> aLines)
+		{
+			string Line = "";
+			foreach (string Word in aPart.Trim(' ').Split(' '))
+			{
+				string Rest = Word;
+				string Joined = (Line.Length == 0) ? Word : Line + " " + Word;
+				if (Canvas.TextWidth(Joined) <= aWidth)
+				{
+					Line = Joined;
+					continue;
+				}
+				if (Line.Length > 0)
+				{
+					aLines.Add(Line.TrimEnd(' '));
+				}
+				// A word wider than a whole line is broken between characters.
+				while (Canvas.TextWidth(Rest) > aWidth)
+				{
+					int Count = FitCaptionChars(Rest, aWidth);
+					if (Count < 1)
+					{
+						Count = char.IsHighSurrogate(Rest[0]) ? 2 : 1;
+					}
+					if (Count >= Rest.Length)
+					{
+						break;
+					}
+					aLines.Add(Rest.Substring(0, Count));
+					Rest = Rest.Substring(Count);
+				}
+				Line = Rest;
+			}
+			aLines.Add(Line);
+		}
+
+		// Drops the lines that have no room and marks the last one if text is missing.
+		internal void LimitCaptionLines(List<string> aLines, int aWidth, int aMaxLines)
+		{
+			const string Dots = "...";
+			int Last = 0;
+			bool IsCut = aLines.Count > aMaxLines;
+			if (IsCut)
+			{
+				aLines.RemoveRange(aMaxLines, aLines.Count - aMaxLines);
+			}
+			Last = aLines.Count - 1;
+			if (FCaptionEllipsis && (IsCut || (Canvas.TextWidth(aLines[Last]) > aWidth)))
+			{
+				int Count = FitCaptionChars(aLines[Last], aWidth - Canvas.TextWidth(Dots));
+				aLines[Last] = aLines[Last].Substring(0, Count).TrimEnd(' ') + Dots;
+			}
+		}
+
+		// Draws the caption line by line, each line in a strip of its own. The vertical
+		// alignment flags (4 centre, 8 bottom) place the block of lines as a whole.
+		internal void DrawCaptionLines(TRect aRect, TLMDAlignment aAlignment, int TF)
+		{
+			int AlignFlags = (int)ZALNETOR.Vcl.ZALNETORGraph.Unit.TLMDALIGNFLAGS[(int)aAlignment];
+			int AvailWidth = aRect.Right - aRect.Left;
+			int AvailHeight = aRect.Bottom - aRect.Top;
+			int LineHeight = Canvas.TextHeight("Wg");
+			int LineTop = aRect.Top;
+			int FreeHeight = 0;
+			string CaptionText = Caption;
+			List<string> Lines = new List<string>();
+			if (string.IsNullOrEmpty(CaptionText) || (AvailWidth <= 0) || (AvailHeight <= 0) || (LineHeight <= 0))
+			{
+				return;
+			}
+			// TextWidth does not expand tabs, so a tab counts as one space here.
+			CaptionText = CaptionText.Replace('\t', ' ');
+			if (FCaptionWrap)
+			{
+				foreach (string Part in CaptionText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+				{
+					WrapCaptionPart(Part, AvailWidth, Lines);
+				}
+			}
+			else
+			{
+				Lines.Add(CaptionText);
+			}
+			// One line is drawn even if the area is lower than the font.
+			LimitCaptionLines(Lines, AvailWidth, (AvailHeight < LineHeight) ? 1 : AvailHeight / LineHeight);
+			FreeHeight = AvailHeight - Lines.Count * LineHeight;
+			if (FreeHeight > 0)
+			{
+				if (0 != (AlignFlags & 4))
+				{
+					LineTop = LineTop + FreeHeight / 2;
+				}
+				else if (0 != (AlignFlags & 8))
+				{
+					LineTop = LineTop + FreeHeight;
+				}
+			}
+			// single line, no prefix, horizontal alignment only
+			TF = TF | 32 | 2048 | (AlignFlags & ~(4 | 8));
+			foreach (string Line in Lines)
+			{
+				int LineBottom = LineTop + LineHeight;
+				if (LineBottom > aRect.Bottom)
+				{
+					LineBottom = aRect.Bottom;
+				}
+				DrawCaptionText(Line, Borland.Vcl.Types.Unit.Rect(aRect.Left, LineTop, aRect.Right, LineBottom), TF);
+				LineTop = LineTop + LineHeight;
+			}
+		}
+
 		protected internal virtual void DrawCaption(TRect aRect, TLMDAlignment aAlignment)
 		{
 			int TF = 0;
@@ -278,9 +516,15 @@
 			Canvas.Brush.Color = Color;
 			Canvas.Font = this.GetFont();
 			TF = DrawTextBiDiModeFlags(TF);
+			// A rotated caption always stays on one line.
+			if ((FCaptionWrap || FCaptionEllipsis) && !IsCaptionRotated())
+			{
+				DrawCaptionLines(aRect, aAlignment, TF);
+				return;
+			}
 			// Only a rotated TLMDFxCaption gets its rectangle realigned, and this step uses
 			// FAlignment rather than the aAlignment argument.
-			if ((GetFont3D() is TLMDFxCaption) && (0 < (ushort)((TLMDFxCaption)GetFont3D()).Angle))
+			if (IsCaptionRotated())
 			{
 				if (!((FAlignment == TLMDAlignment.agNoAlignment)))
 				{
@@ -290,9 +534,7 @@
 			// expand tabs, single line, no prefix
 			TF = (int)(TF | 64 | ZALNETOR.Vcl.ZALNETORGraph.Unit.TLMDALIGNFLAGS[(int)aAlignment]
 				| 32 | 2048);
-			// The style value is 8 | 2 = 10 when Enabled and 8 | 1 = 9 when disabled.
-			ZALNETOR.Vcl.ZALNETORUtils.Unit.ZALNETORDrawTextExt(Canvas, Caption,
-				GetFont3D(), aRect, TF, (TLMDDrawTextStyles)(ushort)(8 | (1 << (Enabled ? 1 : 0))), IntPtr.Zero);
+			DrawCaptionText(Caption, aRect, TF);
 		}
 
 		protected internal override void GetChange(object Sender)
@@ -418,6 +660,16 @@
 				{
 					r = GetClientRect();
 				}
+				if (FCaptionMargin > 0)
+				{
+					r = Borland.Vcl.Types.Unit.Rect(r.Left + FCaptionMargin, r.Top + FCaptionMargin,
+						r.Right - FCaptionMargin, r.Bottom - FCaptionMargin);
+					// The margin leaves no room for a caption.
+					if ((r.Left >= r.Right) || (r.Top >= r.Bottom))
+					{
+						return;
+					}
+				}
 				DrawCaption(r, Alignment);
 			}
 		}
@@ -425,6 +677,11 @@
 		protected internal override void Resize()
 		{
 			base.Resize();
+			// Line breaks and the ellipsis depend on the size, so the whole caption is repainted.
+			if (FCaptionWrap || FCaptionEllipsis)
+			{
+				Invalidate();
+			}
 			// Children receive a colour-change notice only for the gradient style, the same style
 			// for which CreateBack always rebuilds.
 			if ((FillObject.Style == TLMDFillStyle.sfGradient))
